The map's option tests hardly check that a player's choices survive a quit. After a relaunch, the sounds are only checked as switched off: the effects switch is never looked at on screen, and turning a sound back on, or switching off just one, is not covered. A chosen language and the unlocked secret extra are checked without any quit at all. Please cover these settings in both directions across a quit, on screen and, for the sounds, in the saved profile, so that a choice that is shown but not kept makes a test fail.

The options are only useful if the game remembers them, so the interesting moment for every one of these settings is the first look at the options after a quit. The present lines reach that moment for the three sounds and for nothing else. There the sequence is Relaunch, StartMap and a click on the options button, followed by a few assertions on the screen and one on the saved profile.

Those sound assertions are thinner than they look. The screen is checked for the Off button of Music and the Off button of Speech, while SFX is only covered by the saved flags, where the OR of MusicOn, SFXOn and SpeechOn has to be false. So the effects switch could be drawn wrongly after a quit and the test would still pass. The checks also only ask that an Off button is there, never that the matching On button is gone.

One example makes this concrete. Suppose the saved profile holds false for all three flags, but the reopened options draw "[button] Canvas/Options/SFX/On". Under the present lines Music and Speech show Off, the OR gives false, and everything passes. With a check that wants "[button] Canvas/Options/SFX/Off" on the screen and no "Canvas/Options/SFX/On", the same screen fails at the effects switch, which is the right place to fail.

The second gap is direction. The sounds go from on to off and the test ends there. A game that stores false and never stores true again would pass. The way back is a different transition, and a player who mutes the game one evening and wants sound the next day depends on it. I therefore want a case that switches all three off, quits, switches all three on, quits again, and expects all three on.

The third gap is independence. Because all three sounds are always switched together, a mix-up between them is invisible: if the Speech bar wrote the SFX flag and the SFX bar wrote the Speech flag, all three saved flags would still end up false. Switching off a single one separates them. With Speech alone off, the expected state is true, true, false; the swapped version would give true, false, true and fail on both the effects and the speech.

For that case I prefer a theory with three inline rows over three copied facts. The body is the same each time and the bar's name is the only thing that varies, both in the clicked path and in the expected values. Comparing the parameter with each bar's name gives exactly one false per row. The theory attributes come from the test library already in use, so no import is needed.

The repeated steps deserve helpers. Quitting, starting the map and opening the options is going to appear in seven of the tests, so it gets one method with a name that says what it means. It stays an instance method, because Relaunch comes from the base class and I would have to check whether it is static; an instance method works in either case. The checks themselves can be static, since they only use static members and the class's own static helpers.

For a switch, the helper takes the bar's path below the options and the expected state, looks for the button of that state and insists that the opposite one is absent. I could have looked up both buttons through Player.Find instead, but the screen dump also tells me that the control is marked as a button, and the existing checks already rely on that marker. Passing a path rather than an enum lets the same helper serve the nested secret bar. That the opposite button is hidden is already asserted for the classic tune; for the three sounds it is probably the same, and running the tests will confirm it.

On top of that sits a check for the three sounds together, which compares each switch and then each saved flag with its own expected value. This replaces the OR in the first test without weakening it: expecting false, false, false is the same demand, only split so that a failure belongs to one flag. The label check on Music and the check that no secret bar appears remain in that test.

The language needs the same treatment. The Japanese case ends with the title's text and the Retro_jp font, with no quit before it among those closing lines, so a language that lives only in memory could satisfy them. After a quit I want the current language to be "jp", the same title text and font, and the check mark on Japanese in the language menu. The game probably reads the stored language when the map is launched directly, as it must do for the sounds; if it does not, the new assertions expose a real defect.

The opposite language case matters as well. There the player returns to the starting language, and the last lines check the map, the options title and "en" in memory. If the French tried in between had been stored and not replaced, those lines would pass and the next start would be in French. After a quit I expect "en" again, the mark on English, and no mark on French.

The classic tune is shown as On because the profile was prepared that way, and its test then ends with the absence of RetroMode. Nothing in those lines uses the switch. I add a separate case that turns the tune off, closes the options and quits. The bar must still be there, which shows that switching off does not lock the extra again, and it must read Off. Then it goes back on and survives another quit. I check only the screen here, because the name of the saved field for the tune does not appear in these lines and I do not want to guess it.

The effects test prepares the opposite starting point, a profile with the effects already off, and checks only that the popup shown at the start is there and that no play call is logged. Opening the options afterwards should show the effects off with music and speech on, and closing them untouched and quitting should give the same again. That guards against the options writing defaults over a state the player did not change. The log assertion must stay ahead of these steps, so its meaning, silence from the start, is unaffected by the extra clicks.

The opening comment has to change too. It says that tests calling Relaunch check only the state seen after it, yet the sound test checks AudioManager before its relaunch, and the new case that switches the sounds back on does so as well. I reword it to say what a relaunch stands for and how the settings are checked through it. No game code is involved, and the cost is a few more map starts per run, which seems a fair price for covering both directions.

@@ -3,8 +3,9 @@
  * needs to, launches a scene with Launcher.Start and advances it with Player.Run. It then clicks
  * or presses controls found by hierarchy path, and checks the Player.Screen text dump, the
  * Player.Log lines, or the profile read back from PlayerPrefs. Setup helpers such as OpenSecondCup
- * must run before StartMap, because they save state that the map loads. Tests that call Relaunch
- * check only the state seen after it.
+ * must run before StartMap, because they save state that the map loads. Relaunch stands for a quit
+ * and a new start, so what is checked after it has to come from saved state. The settings of the
+ * options are checked that way, through ReopenOptionsAfterAQuit.
  */
 using System.Linq;
 using com.branevia.retroracers.model.item.game.race;
@@ -51,6 +52,38 @@
             }
         }
 
+        /// <summary>Quits the game, starts the map again and opens the options, which then show what was stored.</summary>
+        private void ReopenOptionsAfterAQuit()
+        {
+            Relaunch();
+            StartMap();
+            Click("Canvas/OptionsButton");
+        }
+
+        /// <summary>Checks that a switch of the open options shows the button of its state and not the other one.</summary>
+        private static void AssertSwitch(string p_bar, bool p_on)
+        {
+            string path = "Canvas/Options/" + p_bar;
+            string screen = Player.Screen();
+            // "[button]" marks a clickable control, and its name is the current state, so showing
+            // Off means the setting is off.
+            Assert.Contains("[button] " + path + (p_on ? "/On" : "/Off"), screen);
+            Assert.DoesNotContain(path + (p_on ? "/Off" : "/On"), screen);
+        }
+
+        /// <summary>Checks the three sounds, both on the open options and in the saved profile.</summary>
+        private static void AssertSounds(bool p_music, bool p_sfx, bool p_speech)
+        {
+            AssertSwitch("Music", p_music);
+            AssertSwitch("SFX", p_sfx);
+            AssertSwitch("Speech", p_speech);
+            UserProfile saved = DeviceCopy();
+            // Each flag is compared on its own, so flags stored under each other's name show up.
+            Assert.Equal(p_music, saved.MusicOn);
+            Assert.Equal(p_sfx, saved.SFXOn);
+            Assert.Equal(p_speech, saved.SpeechOn);
+        }
+
         /// <summary>The tokens of the tutorial and a race of California open the second cup, whose cities the free game doesn't hold.</summary>
         private static void OpenSecondCup()
         {
@@ -80,21 +113,44 @@
             Assert.False(AudioManager.MusicOn);
             Assert.False(AudioManager.SFXOn);
 
-            Relaunch();
-            StartMap();
-            Click("Canvas/OptionsButton");
+            ReopenOptionsAfterAQuit();
+            AssertSounds(false, false, false);
             string screen = Player.Screen();
-            // Screen lines read as the quoted text followed by its path in parentheses, and
-            // "[button]" marks a clickable control, so showing Off means the setting is off.
+            // Screen lines read as the quoted text followed by its path in parentheses.
             Assert.Contains("\"Music\"  (Canvas/Options/Music)", screen);
-            Assert.Contains("[button] Canvas/Options/Music/Off", screen);
-            Assert.Contains("[button] Canvas/Options/Speech/Off", screen);
             // No secret extra was unlocked, so the Secret bar is absent; the secret-bar test
             // covers the other case.
             Assert.DoesNotContain("Canvas/Options/Secret", screen);
-            UserProfile saved = DeviceCopy();
-            // The OR is false only when all three saved flags are false.
-            Assert.False(saved.MusicOn || saved.SFXOn || saved.SpeechOn);
+        }
+
+        [Fact]
+        public void SoundsSwitchedOnAgainAreOnAfterAnotherQuit()
+        {
+            StartMap();
+            Click("Canvas/OptionsButton", "Canvas/Options/Music/On", "Canvas/Options/SFX/On", "Canvas/Options/Speech/On", "Canvas/Options/Back");
+
+            // The sounds come back switched off, so each bar now offers its Off button to click.
+            ReopenOptionsAfterAQuit();
+            Click("Canvas/Options/Music/Off", "Canvas/Options/SFX/Off", "Canvas/Options/Speech/Off", "Canvas/Options/Back");
+            Assert.True(AudioManager.MusicOn);
+            Assert.True(AudioManager.SFXOn);
+
+            ReopenOptionsAfterAQuit();
+            AssertSounds(true, true, true);
+        }
+
+        [Theory]
+        [InlineData("Music")]
+        [InlineData("SFX")]
+        [InlineData("Speech")]
+        public void OneSoundSwitchedOffLeavesTheOtherTwoOnAfterAQuit(string p_bar)
+        {
+            StartMap();
+            Click("Canvas/OptionsButton", "Canvas/Options/" + p_bar + "/On", "Canvas/Options/Back");
+
+            ReopenOptionsAfterAQuit();
+            // Only the sound that was clicked is expected to be off.
+            AssertSounds(p_bar != "Music", p_bar != "SFX", p_bar != "Speech");
         }
 
         [Fact]
@@ -119,6 +175,14 @@
             // Besides the text, the Title label's font is checked, so the Japanese font asset is
             // applied too.
             Assert.Equal("Retro_jp", Player.Find("Canvas/Options/Title").GetComponent<Text>().font.name);
+
+            // The language has to come back from the saved profile too, with its text and font.
+            ReopenOptionsAfterAQuit();
+            Assert.Equal("jp", TextLocalization.CurrentLanguage);
+            Assert.Contains("\"オプション\"  (Canvas/Options/Title)", Player.Screen());
+            Assert.Equal("Retro_jp", Player.Find("Canvas/Options/Title").GetComponent<Text>().font.name);
+            Click("Canvas/Options/Language");
+            Assert.Contains("[x] Canvas/LanguageMenu/Japanese", Player.Screen());
         }
 
         [Fact]
@@ -298,6 +362,27 @@
         }
 
         [Fact]
+        public void ASecretExtraSwitchedOffStaysUnlockedAndKeepsItsStateAfterAQuit()
+        {
+            UserProfilePersistence.Instance.SetClassicTuneUnlocked(true);
+            UserProfilePersistence.Instance.SetClassicTuneOn(true);
+            UserProfilePersistence.Instance.SaveCurrent();
+            StartMap();
+            Click("Canvas/OptionsButton", "Canvas/Options/Secret/ClassicTune/On", "Canvas/Options/Back");
+
+            // The bar is still there, so switching the tune off doesn't lock it again.
+            ReopenOptionsAfterAQuit();
+            AssertSwitch("Secret/ClassicTune", false);
+
+            // The way back on is stored as well.
+            Click("Canvas/Options/Secret/ClassicTune/Off", "Canvas/Options/Back");
+            ReopenOptionsAfterAQuit();
+            AssertSwitch("Secret/ClassicTune", true);
+            // Using one extra unlocks no other.
+            Assert.DoesNotContain("RetroMode", Player.Screen());
+        }
+
+        [Fact]
         public void ChoosingTheStartingLanguageAgainLeavesThePlainBackWhichStaysOnTheMap()
         {
             StartMap();
@@ -312,6 +397,14 @@
             Assert.Equal("map", Application.loadedLevelName);
             Assert.NotNull(Player.Find("Canvas/Options/Title"));
             Assert.Equal("en", TextLocalization.CurrentLanguage);
+
+            // The French tried in between must not come back with the next start.
+            ReopenOptionsAfterAQuit();
+            Assert.Equal("en", TextLocalization.CurrentLanguage);
+            Click("Canvas/Options/Language");
+            string screen = Player.Screen();
+            Assert.Contains("[x] Canvas/LanguageMenu/English", screen);
+            Assert.DoesNotContain("[x] Canvas/LanguageMenu/French", screen);
         }
 
         [Fact]
@@ -323,6 +416,14 @@
             // The popup shown at the start is there, yet no play call is logged.
             Assert.NotNull(Player.Find("Canvas/Modal/Popup/Ok"));
             Assert.DoesNotContain(Player.Log, l => l.StartsWith("[DoctorAudio] Play"));
+
+            // The options show the effects off and the other sounds on.
+            Click("Canvas/OptionsButton");
+            AssertSounds(true, false, true);
+            // Closing them untouched stores the same state, not the defaults.
+            Click("Canvas/Options/Back");
+            ReopenOptionsAfterAQuit();
+            AssertSounds(true, false, true);
         }
 
         [Fact]
